The one-column formatter hands its run settings from step to step as a long row of bare booleans and integers, so a swapped or forgotten value still compiles. One is already lost: the step that pushes the span and normal-flow areas accepts a keeps setting and then passes on a fixed false. The handling of content with no usable split is also buried in nested conditions that overwrite a parameter halfway through.

Please rework the internals so that each setting is identified by name and reaches every step intact. Existing public signatures and layout results must stay as they are.

I start with what travels through this class. The inputs to a run fall into two groups. The rendering context, region, stack, blocks, spacing and overflow list each have their own type, so putting one in another's place mostly fails to compile. The rest, apart from the available height, are plain switches and counters: whether to generate solutions, whether to cut, two top-of-something flags, a span number, a column number and whether to ignore keeps. Those are all bool or int, they sit next to each other, and the compiler cannot tell them apart.

The entry points show the cost. Each of the three declares at_top_of_page, at_top_of_column and sra_number as locals with the same values, true, true and 0, only to give names to arguments that become positions again one line later. The literal false at the end of each call says nothing about what it turns off. To learn that it is ignore_keeps, a reader has to count along to the end of the parameter list.

FormatWithSubregionOnStack shows how this goes wrong. It takes ignore_keeps as its last parameter, and then calls FormatScoreCut with a literal false in that position. Nothing misbehaves today, because all three entry points pass false anyway. But anyone who later passes true from an entry point gets a run that honours keeps, with no warning. The method promises something it does not do.

The second awkward spot is the fallback in FormatScoreCutImpl. Two separate blocks test do_cut in succession. Inside the first, the real condition is spread over three nested ifs: no usable split, StopWhenLayoutFails, and results.overflow. None of them has an else, so together they make one conjunction. In the innermost block ignore_keeps is assigned true and then passed to Step2_GenerateSolutions, so the parameter means one thing at the top of the method and another near the bottom.

My plan is a small private class, RunOptions, that holds only the confusable values. Its defaults describe the common case these entry points spell out now: top of page, top of column, span zero, column zero, keeps honoured, no solutions and no cut. An entry point then sets by name only what differs. The main area sets do_solutions, do_cut and its column number; the before-float area sets its column number; the footnote area sets nothing.

I considered putting everything into that object, including the context, the stack and the blocks. That would shorten the signatures more, but nearly every expression would gain a prefix, and it would guard against mistakes the type system mostly catches already. I also considered simply forwarding ignore_keeps in the one call that drops it. That repairs the symptom and leaves the same long row of positions ready to lose the next value. Named arguments at the call sites would help readers, but every layer would still have to repeat every value.

The public surface has to stay put. The two-column formatters call FormatScoreCutImpl with positional arguments, and the formatters that handle footnotes use FormatScoreNocut and read the candidates afterwards. So FormatScoreCutImpl keeps its exact signature and becomes the one place where positional values are turned into named ones. It copies all seven into a RunOptions and passes them to a private FormatRun, which holds the actual sequence. Parameter names stay as well, in case a caller uses them.

FormatWithSubregionOnStack can then call FormatRun directly with the options it was given. It no longer has a separate keeps parameter to drop, because the whole object goes through. One detail needs care: today this route goes through FormatScoreCut, which by its name and purpose asks for a cut, even for floats and footnotes. With the new defaults, do_cut is false for those two areas. That makes no difference, because do_cut is only read inside the block guarded by do_solutions, and both areas leave do_solutions false.

For the fallback I join the conditions into one if, with a local no_usable_split for the first part. The order of evaluation is preserved, so StopWhenLayoutFails is still read only when there is no usable split, and overflow only after that. Regenerating the splits moves to ForceLastSplit, which passes a literal true for keeps instead of overwriting anything in the options. The cut then follows in the same do_cut block, since the two existing tests check an unchanged value.

Some ordering inside the fallback matters. LayoutHasFailed is set before the solution list is cleared and refilled, and I keep that, because the generating code may consult the context. chooseLast receives results while overflow is still true, so the two flags are cleared only after ForceLastSplit returns. I keep writes to results in FormatRun, beside the return, so that it stays obvious where the reported outcome is set. The list is cleared in place and not replaced, because getSolutionSet hands out that same list.

Take an overflowing column with available_b_p_d of 500, StopWhenLayoutFails on, and a chosen split whose accept_nothing is true. Under the present lines the layout is marked failed, ignore_keeps becomes true, Step2_GenerateSolutions runs again with 5000, and chooseLast supplies the split that is trimmed and applied. Under the new lines the joined condition holds, the same mark is made, ForceLastSplit generates with 5000 and true, and its result goes to the same trim and split calls. In both cases no_content and overflow come back false. If StopWhenLayoutFails is off, both versions skip the fallback and cut with the split they already have.

For the normal path, take FormatMainReferenceArea called for column 1. Today Step1_Format receives span 0 and column 1, and Step2_GenerateSolutions receives true, true, 1 and false. With the options object the top flags and the span come from the defaults, the column from the named assignment and the keeps value from the default, so the same values arrive. The case that differs is internal: a future entry point that sets ignore_keeps to true will now have it reach Step2_GenerateSolutions, where today it would arrive as false.

There is one hazard I am leaving alone on purpose. If the chosen split is null and the fallback does not apply, the code still goes on to trim it and then calls getLowestBreakType on it, which must throw if it gets that far. Whether the chooser ever returns null there still has to be checked, and the right outcome, keeping the blocks whole or pushing them all to overflow, is a layout decision and not a matter of tidying. Mixing it in would turn a rework with stable results into one with new ones.

Tests should pin down the values that reach the helper and the reported outcome. The useful cases are a main area in a non-zero column, a before-float area that leaves the solution list empty, and the forced split with the setting on and off, checking LayoutHasFailed, no_content, overflow and the overflow list. A direct call to FormatScoreCutImpl with every flag set away from its default, for example false, false, span 2, column 1 and keeps ignored, would catch a mistake in the copying, which is the one place where a slip could still go unnoticed. Comments that describe the flow also need to follow it, since the sequence now lives in FormatRun.

@@ -1,8 +1,8 @@
 /*
  * Lays out block-level content into one column of a region's main, before-float or footnote
  * reference area, and can also pick and apply a page cut. Each entry point pushes its reference
- * area. FormatWithSubregionOnStack then adds a span and a normal-flow area, and FormatScoreCutImpl
- * formats, generates candidate splits, chooses one and splits the blocks. The pushed areas are
+ * area. FormatWithSubregionOnStack then adds a span and a normal-flow area, and FormatRun formats,
+ * generates candidate splits, chooses one and splits the blocks. The pushed areas are
  * popped in reverse order. Candidate splits collect in m_solution_set, which callers such as
  * Formatter1ColFootnotes read and clear through getSolutionSet.
  */
@@ -22,6 +22,22 @@
     /// candidates.
     /// </summary>
     private ExtendedList<Solution> m_solution_set = new ExtendedList<Solution>();
+    /// <summary>
+    /// The switches and counters of one formatting run, set by name because their types would not
+    /// reveal a mix-up. The defaults describe the first span at the top of a page in column zero,
+    /// formatted with keeps honoured and without looking for a split.
+    /// </summary>
+    private class RunOptions
+    {
+        public bool do_solutions = false;
+        /// <summary>Only read when do_solutions is set.</summary>
+        public bool do_cut = false;
+        public bool at_top_of_page = true;
+        public bool at_top_of_column = true;
+        public int sra_number = 0;
+        public int current_column_number = 0;
+        public bool ignore_keeps = false;
+    }
     public Formatter1ColNoFootnotes(int master_region_b_p_d)
     {
         _master_region_b_p_d = master_region_b_p_d;
@@ -39,11 +55,11 @@
         int available_b_p_d, Spacing spacing, ExtendedList<object> overflow, int current_column_number)
 	{
         stack.push(region.getMainReferenceArea());
-        bool at_top_of_page = true;
-        bool at_top_of_column = true;
-        int sra_number = 0;
-        FormattingResult results = FormatWithSubregionOnStack(rc, region, stack, blocks, available_b_p_d, spacing, overflow, true, 
-        	at_top_of_page, at_top_of_column, sra_number, current_column_number, false);
+        RunOptions options = new RunOptions();
+        options.do_solutions = true;
+        options.do_cut = true;
+        options.current_column_number = current_column_number;
+        FormattingResult results = FormatWithSubregionOnStack(rc, region, stack, blocks, available_b_p_d, spacing, overflow, options);
         stack.pop();
         return results;
 	}
@@ -51,14 +67,12 @@
         AreaStack stack, ExtendedList<BlockLevelNode> blocks,
         int availableInBlockProgressionDimension, Spacing spacing, ExtendedList<object> overflow, int current_column_number)
 	{
-		// Passes do_solutions as false, so the content is formatted but no split is chosen or
-		// applied.
+		// Leaves do_solutions at its default of false, so the content is formatted but no split is
+		// chosen or applied.
 		stack.push(region.getBeforeFloatReferenceArea());
-        bool at_top_of_page = true;
-        bool at_top_of_column = true;
-        int sra_number = 0;
-        FormatWithSubregionOnStack(rc, region, stack, blocks, availableInBlockProgressionDimension, spacing, overflow, false, 
-        	at_top_of_page, at_top_of_column, sra_number, current_column_number, false);
+        RunOptions options = new RunOptions();
+        options.current_column_number = current_column_number;
+        FormatWithSubregionOnStack(rc, region, stack, blocks, availableInBlockProgressionDimension, spacing, overflow, options);
         stack.pop();
 	}
 	public void formatFootnoteReferenceArea(ibex4.renderer.RenderingContext rc, FORegion region,
@@ -66,13 +80,10 @@
         int availableInBlockProgressionDimension, Spacing spacing, ExtendedList<object> overflow)
 	{
         stack.push(region.getFootnoteReferenceArea());
-        bool at_top_of_page = true;
-        bool at_top_of_column = true;
-        int sra_number = 0;
-        // The footnote area is always formatted as column zero.
-        int current_column_number = 0;
-        FormatWithSubregionOnStack(rc, region, stack, blocks, availableInBlockProgressionDimension, spacing, overflow, false,
-        	at_top_of_page, at_top_of_column, sra_number, current_column_number, false);
+        // The footnote area is always formatted as column zero, which is the default, and without
+        // choosing a split.
+        RunOptions options = new RunOptions();
+        FormatWithSubregionOnStack(rc, region, stack, blocks, availableInBlockProgressionDimension, spacing, overflow, options);
         stack.pop();
 	}
 	/// <summary>
@@ -81,17 +92,13 @@
 	/// </summary>
 	private FormattingResult FormatWithSubregionOnStack(ibex4.renderer.RenderingContext rc, FORegion region, 
         AreaStack stack, ExtendedList<BlockLevelNode> blocks,
-        int available_b_p_d, Spacing spacing, ExtendedList<object> overflow, bool do_solutions, 
-        bool at_top_of_page, bool at_top_of_column, int sra_number, int current_column_number, bool ignore_keeps)
+        int available_b_p_d, Spacing spacing, ExtendedList<object> overflow, RunOptions options)
     {
         SpanReferenceArea sra = (SpanReferenceArea)m_helper.createSRA_All(rc, stack);
         stack.push(sra);
         NormalFlowReferenceArea nra = (NormalFlowReferenceArea)m_helper.createNRA(rc, stack, 0); // reallocates spacing
         stack.push(nra);
-        FormattingResult results = FormatScoreCut(rc, region, stack, blocks,
-            available_b_p_d,
-            spacing,
-            overflow, do_solutions, at_top_of_page, at_top_of_column, sra_number, current_column_number, false);
+        FormattingResult results = FormatRun(rc, region, stack, blocks, available_b_p_d, spacing, overflow, options);
         stack.pop();
         stack.pop();
         return results;
@@ -134,6 +141,10 @@
             spacing, 
             overflow, do_solutions, false, at_top_of_page, at_top_of_column, sra_number, current_column_number, false);
     }
+	/// <summary>
+	/// Turns the positional switches of the public methods into named options, then runs the
+	/// formatting.
+	/// </summary>
 	public FormattingResult FormatScoreCutImpl(
         ibex4.renderer.RenderingContext rc,
         FORegion region,
@@ -145,55 +156,69 @@
         bool do_cut, bool at_top_of_page, bool at_top_of_column, 
         int sra_number, int current_column_number, bool ignore_keeps)
     {
+        RunOptions options = new RunOptions();
+        options.do_solutions = do_solutions;
+        options.do_cut = do_cut;
+        options.at_top_of_page = at_top_of_page;
+        options.at_top_of_column = at_top_of_column;
+        options.sra_number = sra_number;
+        options.current_column_number = current_column_number;
+        options.ignore_keeps = ignore_keeps;
+        return FormatRun(rc, region, stack, blocks, available_b_p_d, spacing, overflow, options);
+    }
+	/// <summary>
+	/// Formats the blocks and, as the options ask, generates and scores splits and applies one.
+	/// </summary>
+	private FormattingResult FormatRun(ibex4.renderer.RenderingContext rc, FORegion region,
+        AreaStack stack, ExtendedList<BlockLevelNode> blocks,
+        int available_b_p_d, Spacing spacing, ExtendedList<object> overflow, RunOptions options)
+    {
         // Step 1 lays out the blocks; if that marks the layout as failed, no solutions are
         // generated.
-        FormattingResult results = m_helper.Step1_Format(rc, stack, blocks, available_b_p_d, spacing, sra_number, current_column_number);
+        FormattingResult results = m_helper.Step1_Format(rc, stack, blocks, available_b_p_d, spacing, options.sra_number, options.current_column_number);
         
         if (rc.LayoutHasFailed)
         	return results;
-        if (do_solutions)
+        if (options.do_solutions)
         {
             // Step 2 adds candidate splits for the available height to m_solution_set.
-            m_helper.Step2_GenerateSolutions(rc, stack, available_b_p_d, m_solution_set, at_top_of_page, at_top_of_column, current_column_number, ignore_keeps);
+            m_helper.Step2_GenerateSolutions(rc, stack, available_b_p_d, m_solution_set, options.at_top_of_page, options.at_top_of_column, options.current_column_number, options.ignore_keeps);
             Solution best_solution = m_helper.chooseBestSolutionInTree(rc, _master_region_b_p_d, region, m_solution_set, results, true);
-            if (do_cut)
+            if (options.do_cut)
             {
                 // Fallback when no usable split exists: if the settings stop on failure and the
-                // content overflowed, the layout is marked failed. Splits are then regenerated
-                // with keeps ignored and ten times the height (500 becomes 5000), and the last
-                // split is taken.
-                if (best_solution == null || best_solution.accept_nothing)
+                // content overflowed, the layout is marked failed and a split is forced.
+                bool no_usable_split = best_solution == null || best_solution.accept_nothing;
+                if (no_usable_split && rc.Settings.StopWhenLayoutFails && results.overflow)
                 {
-                    if (rc.Settings.StopWhenLayoutFails)
-                    {
-                        if (results.overflow)
-                        {
-                            rc.LayoutHasFailed = true;
-                            int bloated_multiplier = 10;
-                            ignore_keeps = true;
-                            this.m_solution_set.clear();
-                            this.m_helper.Step2_GenerateSolutions(rc, stack, bloated_multiplier * available_b_p_d, m_solution_set, at_top_of_page, at_top_of_column, current_column_number, ignore_keeps);
-                            best_solution = m_helper.chooseLast(rc, _master_region_b_p_d, region, m_solution_set, results, true);
-                            // Both flags are cleared so the caller does not treat this result as
-                            // an overflow or as empty.
-                            results.no_content = false;
-                            results.overflow = false;
-                        }
-                    }
+                    rc.LayoutHasFailed = true;
+                    best_solution = ForceLastSplit(rc, region, stack, available_b_p_d, results, options);
+                    // Both flags are cleared so the caller does not treat this result as
+                    // an overflow or as empty.
+                    results.no_content = false;
+                    results.overflow = false;
                 }
-            }
-
-            if (do_cut)
-            {
                 // The cut trims the chosen split, moves what follows into overflow and reports the
                 // split's lowest break type and keep-with-next count.
                 m_helper.trim(best_solution);
-                m_helper.splitAtBestSolution(rc, stack, overflow, best_solution, blocks, current_column_number);
+                m_helper.splitAtBestSolution(rc, stack, overflow, best_solution, blocks, options.current_column_number);
                 results.terminating_break_type = best_solution.getLowestBreakType();
                 results.keep_with_next_blocks_count = best_solution.keep_with_next_blocks_count;
             }
         }
         return results;
     }
+	/// <summary>
+	/// Replaces the candidates with splits generated with keeps ignored and ten times the height
+	/// (500 becomes 5000), and returns the last one.
+	/// </summary>
+	private Solution ForceLastSplit(ibex4.renderer.RenderingContext rc, FORegion region, AreaStack stack,
+        int available_b_p_d, FormattingResult results, RunOptions options)
+    {
+        int bloated_multiplier = 10;
+        m_solution_set.clear();
+        m_helper.Step2_GenerateSolutions(rc, stack, bloated_multiplier * available_b_p_d, m_solution_set, options.at_top_of_page, options.at_top_of_column, options.current_column_number, true);
+        return m_helper.chooseLast(rc, _master_region_b_p_d, region, m_solution_set, results, true);
+    }
 }
 }
